The class header screen reads and parses its XML inside OnCreate, on the UI thread. Nothing draws until parsing ends, and the progress bar it switches on is never switched off. If the asset is missing or cannot be parsed, the exception escapes OnCreate and the app crashes.

The screen should:
- appear at once with progress showing;
- fill the list when the headers are ready, then hide the progress;
- on failure, explain that the list could not be loaded and offer to try again or close.

Tapping a header must behave exactly as it does today.

Today OnCreate does everything in one pass. It requests the progress window feature and turns the bar on with SetProgressBarVisibility(true), sets the content view and reads the extras. It then builds the path by concatenating msDataLocation with "classheaders.xml", opens the stream with HelperAssets.GetAssetsStream and hands it to ClassHeaderManager.PopulateAppClassHeadersFromStream. Finally it builds the adapter from myAppClassHeaders.ClassHeaders and assigns it to the list.

All of that runs on the UI thread before the first frame. The progress bar is turned on but never turned off anywhere in these lines, so it stays on for the life of the screen.

The failure path is worse. If the location extra points at the wrong folder, GetAssetsStream or the parser throws, and nothing catches it. If the parser returns null, the next line dereferences myAppClassHeaders.ClassHeaders. Either way the exception leaves OnCreate and takes the app down.

A smaller oddity sits in the same block. ClassHeaderListView.Adapter is assigned one line before the code checks ClassHeaderListView for null. The check cannot protect anything, because the assignment would already have thrown.

Take an intent with DataLocation "XML/". Under the present lines, sLocation is "XML/classheaders.xml". It is parsed synchronously, the list appears, and the progress bar stays on. If the intent carries DataLocation "XML" without the trailing slash, sLocation becomes "XMLclassheaders.xml". The lookup fails and the activity dies during creation.

Under the new lines, "XML/" gives the same path. The screen draws straight away with the bar showing. When parsing completes the adapter is bound and the bar is hidden. With "XML", the background work faults, the bar is hidden, a line is written with System.Console.WriteLine, and an alert offers Retry and Close.

I plan to move the load into its own method, LoadClassHeaders. It builds sLocation exactly as before and runs the stream opening and parsing inside Task.Run. Binding happens in a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext(), so the adapter is created and assigned on the UI thread. That needs System.Threading.Tasks.

I wrap the stream in a using block. The reader is now done with it once parsing returns, so disposing it there costs nothing. A second dispose would be harmless if the manager already closes it.

The comment about plain concatenation moves into the summary of the new method, with the same "XML/" example. The surrounding behaviour is unchanged.

Another option is to keep the synchronous load and just wrap it in try/catch. That would stop the crash, but the UI thread would still be blocked and the progress feature would still be meaningless. An AsyncTask subclass would also work but adds a nested class for a few lines of logic. Task.Run with a continuation keeps everything in this file and in the same delegate style the click handler already uses.

The continuation checks task.IsFaulted before touching task.Result, because reading Result on a faulted task rethrows. It also treats a null result as a failure, which turns the present null dereference into the same recoverable alert.

The failure alert is titled with msTitle, like the action bar. It is not cancelable, so the user must choose. Retry calls LoadClassHeaders again and Close finishes the activity. The message text is a plain literal, since no matching string resource exists to reuse. That is acceptable for a fallback that should rarely appear.

Two flags keep the asynchronous flow honest. mbLoading makes LoadClassHeaders return early if a load is already running, so a second load cannot overlap the first. mbDestroyed is set in a new OnDestroy override. If the user leaves before parsing ends, the continuation clears mbLoading and returns without building an adapter or showing a dialog on a dead window. I avoid Activity.IsDestroyed because it needs a newer API level than the Lollipop check elsewhere in OnCreate suggests the app targets.

The click handler becomes a named method, OnClassHeaderItemClick, registered inside the existing null check on ClassHeaderListView. Its body is unchanged:
- a non-empty name with "Y" starts PinnedClassScreen with the same seven extras;
- "N" shows the classheadertitle/classheaderdetail alert;
- anything else does nothing.

I add a single early return for a null myAppClassHeaders. The handler is now registered before any data exists, although in practice no rows exist to tap until the adapter is bound.

The field comment on myAppClassHeaders says it is the same list handed to the adapter. That stays true, but it now also stays null until the background load finishes, so I extend the comment. The header comment at the top says OnCreate loads and binds the headers. That becomes false, so I reword it to describe the background load and the retry alert.

In OnCreate, the SetProgressBarVisibility(true) call moves into LoadClassHeaders, so every retry also shows the bar. The RequestWindowFeature call stays before SetContentView as the existing comment requires. I add a note there that the bar is driven by the load.

Callers are unaffected. MainScreen still starts this activity by type with the same extras, and the back-stack test only checks that the back stack holds exactly one entry and that it is a ClassHeaderScreen, which creation still guarantees. OnBackPressed, OnOptionsItemSelected and the status bar colouring are untouched.

A test should pin down four things:
- With a valid location, the adapter is set after the task completes and the progress bar is hidden.
- With an invalid location, the activity survives creation and a dialog with Retry and Close is showing.
- Close finishes the activity.
- Destroying the activity before the task completes leaves no adapter assigned and no dialog shown.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of class headers and opens the chosen one in PinnedClassScreen. OnCreate reads six
  * string extras from the launching intent, builds a custom action bar title sized for tablet or
- * phone, loads classheaders.xml from the assets under the DataLocation extra and binds the parsed
- * headers to the list. A tap on a named header marked "Y" starts PinnedClassScreen with all six
+ * phone, and starts loading classheaders.xml from the assets under the DataLocation extra on a
+ * background thread. The parsed headers are bound to the list when ready; if loading fails an
+ * alert offers to retry or close. A tap on a named header marked "Y" starts PinnedClassScreen with all six
  * extras forwarded plus the header name, while a header marked "N" shows an alert instead. Back
  * and the action bar Up button both just finish the activity.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -47,21 +49,27 @@
 		String msAppId = string.Empty;
 		/// <summary>
 		/// This is the same list handed to the adapter, so the click handler can index it by the
-		/// tapped row position.
+		/// tapped row position. It stays null until the background load has finished.
 		/// </summary>
 		public AppClassHeaders myAppClassHeaders = null;
 		ClassHeaderListAdapter classHeaderListAdapter = null;
 
 		ListView ClassHeaderListView = null;
 		View actionbarview=null;
+		/// <summary>
+		/// Set while the class headers are being read on a background thread, so a retry cannot
+		/// start a second load, and set in OnDestroy so a late result is not bound to a dead screen.
+		/// </summary>
+		bool mbLoading = false;
+		bool mbDestroyed = false;
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
 			// Window features must be requested before SetContentView, otherwise Android throws.
+			// The bar itself is shown and hidden around the background load of the headers.
 			RequestWindowFeature (WindowFeatures.Progress);
-			SetProgressBarVisibility (true);
 			SetContentView(Resource.Layout.class_header_screen);
 				
 			msTitle = Intent.GetStringExtra ("Title");
@@ -101,42 +109,11 @@
 
 			AppTitle.SetTypeface(fontRobotoLight, TypefaceStyle.Bold);
 
-			// This is plain concatenation, so DataLocation must end with its separator: "XML/"
-			// gives "XML/classheaders.xml", and a null location formats as empty and gives just
-			// "classheaders.xml".
-			string sLocation = string.Format("{0}{1}", msDataLocation, "classheaders.xml");
-			Stream ClassStrm = HelperAssets.GetAssetsStream(this, sLocation);
-			myAppClassHeaders = ClassHeaderManager.PopulateAppClassHeadersFromStream(ClassStrm);
-			classHeaderListAdapter = new ClassHeaderListAdapter (this, myAppClassHeaders.ClassHeaders);
-						
-			ClassHeaderListView.Adapter = classHeaderListAdapter;
-
 			if (ClassHeaderListView != null) {
-				ClassHeaderListView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e) {
-					// There are three outcomes: a non-empty name with "Y" opens the class screen;
-					// "N" shows the alert even if the name is empty; any other flag, or "Y" with
-					// an empty name, does nothing.
-					if(myAppClassHeaders.ClassHeaders[e.Position].Name != string.Empty && myAppClassHeaders.ClassHeaders[e.Position].isActive == "Y")
-					{
-						Intent intentClassScreen = new Intent (this,typeof(PinnedClassScreen));
-						intentClassScreen.PutExtra("Title", msTitle); // pass on title
-						intentClassScreen.PutExtra("DataLocation", msDataLocation); // pass on data location
-						intentClassScreen.PutExtra("WeightInKgs", msWeightInKgs);
-						intentClassScreen.PutExtra("AgeinDay", msAgeinDay);
-						intentClassScreen.PutExtra("Gender", msGender);
-						intentClassScreen.PutExtra("ClassHeaderName", myAppClassHeaders.ClassHeaders[e.Position].Name);
-						intentClassScreen.PutExtra("AppId", msAppId);
-						StartActivity(intentClassScreen);
-					}
-					else if(myAppClassHeaders.ClassHeaders[e.Position].isActive == "N")
-					{
-						AlertDialog.Builder alert = new AlertDialog.Builder(this);
-						alert.SetTitle(Resource.String.classheadertitle);
-						alert.SetMessage(Resource.String.classheaderdetail);
-						alert.Show();
-					}
-				};
-			}
+				ClassHeaderListView.ItemClick += OnClassHeaderItemClick;
+			}
+
+			LoadClassHeaders ();
 
 			// Enable status bar color only on Android 5 and higher
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) {
@@ -147,9 +124,102 @@
 			}       	
 		}
 
+		/// <summary>
+		/// Reads classheaders.xml from the assets on a background thread so the screen is drawn
+		/// straight away with the progress bar running, then binds the parsed headers on the UI
+		/// thread. This is plain concatenation, so DataLocation must end with its separator: "XML/"
+		/// gives "XML/classheaders.xml", and a null location formats as empty and gives just
+		/// "classheaders.xml".
+		/// </summary>
+		void LoadClassHeaders ()
+		{
+			if (mbLoading)
+				return;
+			mbLoading = true;
+			SetProgressBarVisibility (true);
+
+			string sLocation = string.Format("{0}{1}", msDataLocation, "classheaders.xml");
+			Task.Run (() => {
+				using (Stream ClassStrm = HelperAssets.GetAssetsStream(this, sLocation))
+				{
+					return ClassHeaderManager.PopulateAppClassHeadersFromStream(ClassStrm);
+				}
+			}).ContinueWith (task => {
+				mbLoading = false;
+				if (mbDestroyed)
+					return;
+
+				SetProgressBarVisibility (false);
+				if (task.IsFaulted || task.Result == null)
+				{
+					System.Console.WriteLine("Class Header Screen :- Failed to load " + sLocation + " : " + task.Exception);
+					ShowLoadFailedAlert ();
+					return;
+				}
+
+				myAppClassHeaders = task.Result;
+				classHeaderListAdapter = new ClassHeaderListAdapter (this, myAppClassHeaders.ClassHeaders);
+				if (ClassHeaderListView != null) {
+					ClassHeaderListView.Adapter = classHeaderListAdapter;
+				}
+			}, TaskScheduler.FromCurrentSynchronizationContext ());
+		}
+
+		/// <summary>
+		/// The user must either try the load again or leave the screen; an empty list with no
+		/// explanation is never left behind.
+		/// </summary>
+		void ShowLoadFailedAlert ()
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle(msTitle);
+			alert.SetMessage("The class list could not be loaded.");
+			alert.SetCancelable(false);
+			alert.SetPositiveButton("Retry", (sender, args) => LoadClassHeaders ());
+			alert.SetNegativeButton("Close", (sender, args) => Finish ());
+			alert.Show();
+		}
+
+		void OnClassHeaderItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// The handler is registered before the headers have been loaded.
+			if (myAppClassHeaders == null)
+				return;
+
+			// There are three outcomes: a non-empty name with "Y" opens the class screen;
+			// "N" shows the alert even if the name is empty; any other flag, or "Y" with
+			// an empty name, does nothing.
+			if(myAppClassHeaders.ClassHeaders[e.Position].Name != string.Empty && myAppClassHeaders.ClassHeaders[e.Position].isActive == "Y")
+			{
+				Intent intentClassScreen = new Intent (this,typeof(PinnedClassScreen));
+				intentClassScreen.PutExtra("Title", msTitle); // pass on title
+				intentClassScreen.PutExtra("DataLocation", msDataLocation); // pass on data location
+				intentClassScreen.PutExtra("WeightInKgs", msWeightInKgs);
+				intentClassScreen.PutExtra("AgeinDay", msAgeinDay);
+				intentClassScreen.PutExtra("Gender", msGender);
+				intentClassScreen.PutExtra("ClassHeaderName", myAppClassHeaders.ClassHeaders[e.Position].Name);
+				intentClassScreen.PutExtra("AppId", msAppId);
+				StartActivity(intentClassScreen);
+			}
+			else if(myAppClassHeaders.ClassHeaders[e.Position].isActive == "N")
+			{
+				AlertDialog.Builder alert = new AlertDialog.Builder(this);
+				alert.SetTitle(Resource.String.classheadertitle);
+				alert.SetMessage(Resource.String.classheaderdetail);
+				alert.Show();
+			}
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
+		}
+
+		protected override void OnDestroy()
+		{
+			// A load still running will see this and drop its result.
+			mbDestroyed = true;
+			base.OnDestroy();
 		}
 
 		/// Methods override
